Saving a container can report success when nothing is stored. A new container whose number is already in use falls into an update that matches no row, and an edit of a container that has since been deleted ends the same way. An edit can also give a container a number that belongs to another one. Saving should fail in all three cases, store nothing and say why. An edit that keeps its own number must still save, even where older data already holds that number twice. Valid saves should store the same values as today.

SaveCtn makes its choice between insert and update from two facts at once: how many rows already hold the container number, and whether the object has an id. It inserts only when the count is 0 and cntrid is 0, and everything else becomes an update by cntrid. That treats "this number is taken" as if it meant "this is an edit", and those are different situations. The number says something about other rows, while the id says what the caller wants done.

Take a row with cntrid 12 and number ABCU1234567, and a user who enters a new container with the same number. The object arrives with cntrid 0. GetRdCtn returns 1, so the insert condition is false and the update runs with cntrid 0 in its where clause. Assuming no row has id 0, it changes nothing. Nothing throws either, so the method ends with "保存成功" although the typed values are stored nowhere. With the new check, the same object yields a conflict count of 1, the transaction is rolled back, and the result carries Success false with "箱号ABCU1234567已存在，未能保存".

The second gap is on the edit side. Suppose row 15 holds ABCU7654321 and someone changes its number to ABCU1234567. Today the count is again 1, but the id is 15, so the update runs and two rows end up with one number. The count is taken and then effectively ignored, because a nonzero cntrid sends the object to the update whatever the count says. Under the new lines that edit is refused with the same message, and row 15 keeps its old number.

The third gap is the edit of a row that no longer exists. ExecuteNonQuery returns the number of affected rows, and the update throws that number away. If row 15 is deleted while somebody has it open, the later save matches nothing and still reports success. I want to treat zero affected rows as a failure with its own text, since "already exists" would be misleading there. I compare with exactly 0 and not with anything below 1, because a database that suppresses row counts can return -1, and that value does not prove that nothing is stored.

Once the number check is a separate step, the branch can depend on the id alone: cntrid 0 means insert, any other value means update. That reads as what the caller intends, and it leaves no route by which a new object reaches the update statement. Objects with an id keep going to the update as they do now.

The obvious shortcut is to keep GetRdCtn and refuse whenever it returns more than 0. That breaks ordinary editing, because row 12 saved with its own number also counts 1. Refusing only above 1 for edits does not work either: row 15 taking the number of row 12 counts 1 at that moment, exactly like row 12 keeping its own. The count has to know which row is being saved, so I add a private CountCtnNoConflicts that takes the whole object and leaves rows with the same cntrid out.

Leaving out the own row is not quite enough. Since edits can create duplicates today, stored data may already contain two rows with one number. With only the exclusion, neither row could be saved again without changing its number, even to correct a remark or a date. So the query also requires that the row being saved does not already hold the number. An edit that keeps its number counts 0, and one that takes over somebody else's number counts the other rows. For a new object no own row exists, so every match counts.

GetRdCtn itself stays as it is. It is public, its contract is a plain count by number, and other code may well depend on that. I considered giving it an optional id, but that would put two different questions behind one name, and the new query also has to run on the caller's transaction.

That leads to the connection. The present comment says the count runs on a separate connection outside the transaction. The new count goes through ExecuteScalar with tnWeb, so the check and the write share one connection and one transaction. This is tidier, but it is not a complete guarantee: two people who enter the same new number at the same instant can probably both see a count of 0 under the usual isolation level. Only a unique index closes that, and existing duplicates may prevent one from being created. I leave the schema alone and regard the check as what catches normal data entry.

A missing number needs a decision as well. GetRdCtn sends an empty string when the number is null, and I keep that convention in the new count so the placeholder always has a value. A null number therefore conflicts with a stored empty one when a new container is entered, which is a case where the present condition silently goes to the update. A row that already stores an empty number can still be edited without changing it, because the own-row test finds the match. I do not add any format rule for numbers here, since that would turn away saves that nobody asks to restrict.

The insert and the update bind the same fourteen values under the same names, once each. As I am reshaping both branches, I move those bindings into one AddCtnParameters and let the update add @cntrid on top. The types stay as they are: strings throughout, with Int16 for the status. The statements use named placeholders, so it makes no difference whether the id is bound before or after the others. The two statement texts remain untouched, so a valid save writes the same columns with the same values.

Both refusals sit inside the existing try block, so each has to end the transaction itself before returning. I call Rollback, set the result and return, in the same shape that the method's error handling uses. Falling through to the commit would be harmless for a zero-row update, but then the success text would follow, which is the very thing that is wrong. Throwing an exception to reach the catch would also roll back, yet it would produce the generic error text, and the user would not learn that the number is the problem.

For callers the visible difference is a Success of false in cases that today return true, with two new messages. A screen that shows Message will probably work without changes. Any code that saves containers in a loop and relies on repeated numbers passing quietly deserves a look, although it stores nothing for those rows today either. The summary of SaveCtn and the description at the top should mention the refusals, because describing only exceptions as a cause of failure would no longer be complete.

Tests should pin down each outcome against a small table. A new container with an unused number inserts one row, and a second one with the same number fails and leaves the first row unchanged. Editing row 12 with its own number succeeds, moving row 15 to the number of row 12 fails and leaves row 15 as it is, and saving an id that no longer exists fails with the other message. One more case should start from two rows that already share a number and change only the remark on one of them, which has to succeed. Finally, a full save followed by a read of all fourteen columns, once through each branch, guards the shared bindings.

@@ -4,7 +4,8 @@
  * opens its own database through DatabaseFactory, so nothing is shared between calls. Reads build
  * SELECT text, add optional WHERE text from the caller and pass it to a private mapper that turns
  * reader rows into model objects. Writes run in one transaction per call, roll back on any
- * exception and report through a DBResult or a message string. The static helpers at the end turn
+ * exception and report through a DBResult or a message string. A container save is also refused
+ * when its number belongs to another row or its own row is gone. The static helpers at the end turn
  * imported text into the codes and formats stored here.
  */
 using System;
@@ -130,9 +131,11 @@
 
 
         /// <summary>
-        /// Inserts or updates one container row inside a transaction. Any exception rolls the
-        /// transaction back and returns Success false with a fixed message, so the exception detail
-        /// is not returned.
+        /// Inserts one container row when cntrid is 0 and otherwise updates the row with that
+        /// cntrid, inside a transaction. The save is refused, with Success false and a message that
+        /// gives the reason, when another row already uses the number or when the row to update no
+        /// longer exists. Any exception rolls the transaction back and returns Success false with a
+        /// fixed message, so the exception detail is not returned.
         /// </summary>
         public static DBResult SaveCtn(MsCtn Ctn)
         {
@@ -145,33 +148,23 @@
                 DbTransaction tnWeb = cnWeb.BeginTransaction();
                 try
                 {
-                    // Counts rows that already use this container number. The count runs on a
-                    // separate connection outside the transaction.
-                    int rdid = GetRdCtn(Ctn.cntrno);
-                    // Inserts only when the number is unused and the object has no id. Otherwise
-                    // it updates by cntrid. For example, a new object with cntrid 0 whose number
-                    // already exists gets a count of 1 and falls into the update branch, which
-                    // matches on cntrid 0.
-                    if (rdid == 0 && Ctn.cntrid == 0)
+                    // A number taken by another container stops the save before anything is
+                    // written, for new rows and for edits alike.
+                    if (CountCtnNoConflicts(dbWeb, tnWeb, Ctn) > 0)
+                    {
+                        tnWeb.Rollback();
+                        dResult.Success = false;
+                        dResult.Message = "箱号" + Ctn.cntrno + "已存在，未能保存";
+                        return dResult;
+                    }
+                    // The id alone decides between insert and update.
+                    if (Ctn.cntrid == 0)
                     {
                         DbCommand cmdInsert = dbWeb.GetSqlStringCommand(
                         "insert into container_info (cntrno,cntrowner,cntype,cnsource,buytime,rent_begintime,rent_endtime,status,position,vessel,voyage,positionName,REMARK,beginpostion) \r\n"
                        + "                                   values (@cntrno,@cntrowner,@cntype,@cnsource,@buytime,@rent_begintime,@rent_endtime,@status,@position,@vessel,@voyage,@positionName,@REMARK,@beginpostion) ");
                         cmdInsert.Parameters.Clear();
-                        dbWeb.AddInParameter(cmdInsert, "@cntrno", DbType.String, Ctn.cntrno);
-                        dbWeb.AddInParameter(cmdInsert, "@cntrowner", DbType.String, Ctn.cntrowner);
-                        dbWeb.AddInParameter(cmdInsert, "@cntype", DbType.String, Ctn.cntype);
-                        dbWeb.AddInParameter(cmdInsert, "@cnsource", DbType.String, Ctn.cnsource);
-                        dbWeb.AddInParameter(cmdInsert, "@buytime", DbType.String, Ctn.buytime);
-                        dbWeb.AddInParameter(cmdInsert, "@rent_begintime", DbType.String, Ctn.rent_begintime);
-                        dbWeb.AddInParameter(cmdInsert, "@rent_endtime", DbType.String, Ctn.rent_endtime);
-                        dbWeb.AddInParameter(cmdInsert, "@status", DbType.Int16, Ctn.status);
-                        dbWeb.AddInParameter(cmdInsert, "@position", DbType.String, Ctn.position);
-                        dbWeb.AddInParameter(cmdInsert, "@vessel", DbType.String, Ctn.vessel);
-                        dbWeb.AddInParameter(cmdInsert, "@voyage", DbType.String, Ctn.voyage);
-                        dbWeb.AddInParameter(cmdInsert, "@positionName", DbType.String, Ctn.positionname);
-                        dbWeb.AddInParameter(cmdInsert, "@REMARK", DbType.String, Ctn.REMARK);
-                        dbWeb.AddInParameter(cmdInsert, "@beginpostion", DbType.String, Ctn.beginpostion);
+                        AddCtnParameters(dbWeb, cmdInsert, Ctn);
                         // Runs on the open transaction, so the new row becomes visible only after
                         // the Commit below.
                         dbWeb.ExecuteNonQuery(cmdInsert, tnWeb);
@@ -185,21 +178,15 @@
                         // The update overwrites every listed column from the object, so properties
                         // left null or empty replace the stored values as well.
                         dbWeb.AddInParameter(cmdUpdate, "@cntrid", DbType.String, Ctn.cntrid);
-                        dbWeb.AddInParameter(cmdUpdate, "@cntrno", DbType.String, Ctn.cntrno);
-                        dbWeb.AddInParameter(cmdUpdate, "@cntrowner", DbType.String, Ctn.cntrowner);
-                        dbWeb.AddInParameter(cmdUpdate, "@cntype", DbType.String, Ctn.cntype);
-                        dbWeb.AddInParameter(cmdUpdate, "@cnsource", DbType.String, Ctn.cnsource);
-                        dbWeb.AddInParameter(cmdUpdate, "@buytime", DbType.String, Ctn.buytime);
-                        dbWeb.AddInParameter(cmdUpdate, "@rent_begintime", DbType.String, Ctn.rent_begintime);
-                        dbWeb.AddInParameter(cmdUpdate, "@rent_endtime", DbType.String, Ctn.rent_endtime);
-                        dbWeb.AddInParameter(cmdUpdate, "@status", DbType.Int16, Ctn.status);
-                        dbWeb.AddInParameter(cmdUpdate, "@position", DbType.String, Ctn.position);
-                        dbWeb.AddInParameter(cmdUpdate, "@vessel", DbType.String, Ctn.vessel);
-                        dbWeb.AddInParameter(cmdUpdate, "@voyage", DbType.String, Ctn.voyage);
-                        dbWeb.AddInParameter(cmdUpdate, "@positionName", DbType.String, Ctn.positionname);
-                        dbWeb.AddInParameter(cmdUpdate, "@REMARK", DbType.String, Ctn.REMARK);
-                        dbWeb.AddInParameter(cmdUpdate, "@beginpostion", DbType.String, Ctn.beginpostion);
-                        dbWeb.ExecuteNonQuery(cmdUpdate, tnWeb);
+                        AddCtnParameters(dbWeb, cmdUpdate, Ctn);
+                        // Zero changed rows means that no row has this cntrid any more.
+                        if (dbWeb.ExecuteNonQuery(cmdUpdate, tnWeb) == 0)
+                        {
+                            tnWeb.Rollback();
+                            dResult.Success = false;
+                            dResult.Message = "该箱记录不存在或已被删除，未能保存";
+                            return dResult;
+                        }
                     }
                     // Commit is reached only after the chosen insert or update has run without
                     // throwing.
@@ -221,6 +208,43 @@
             dResult.Message = "保存成功" + dResult.Message;
             return dResult;
         }
+        /// <summary>
+        /// Adds the column values that the insert and the update in SaveCtn have in common. The
+        /// update adds @cntrid itself.
+        /// </summary>
+        private static void AddCtnParameters(Database dbWeb, DbCommand command, MsCtn Ctn)
+        {
+            dbWeb.AddInParameter(command, "@cntrno", DbType.String, Ctn.cntrno);
+            dbWeb.AddInParameter(command, "@cntrowner", DbType.String, Ctn.cntrowner);
+            dbWeb.AddInParameter(command, "@cntype", DbType.String, Ctn.cntype);
+            dbWeb.AddInParameter(command, "@cnsource", DbType.String, Ctn.cnsource);
+            dbWeb.AddInParameter(command, "@buytime", DbType.String, Ctn.buytime);
+            dbWeb.AddInParameter(command, "@rent_begintime", DbType.String, Ctn.rent_begintime);
+            dbWeb.AddInParameter(command, "@rent_endtime", DbType.String, Ctn.rent_endtime);
+            dbWeb.AddInParameter(command, "@status", DbType.Int16, Ctn.status);
+            dbWeb.AddInParameter(command, "@position", DbType.String, Ctn.position);
+            dbWeb.AddInParameter(command, "@vessel", DbType.String, Ctn.vessel);
+            dbWeb.AddInParameter(command, "@voyage", DbType.String, Ctn.voyage);
+            dbWeb.AddInParameter(command, "@positionName", DbType.String, Ctn.positionname);
+            dbWeb.AddInParameter(command, "@REMARK", DbType.String, Ctn.REMARK);
+            dbWeb.AddInParameter(command, "@beginpostion", DbType.String, Ctn.beginpostion);
+        }
+
+        /// <summary>
+        /// Counts the other rows that hold the container number of Ctn, on the caller's
+        /// transaction. The count is 0 when the stored row of Ctn already has that number, so
+        /// rows that share a number in older data can still be edited.
+        /// </summary>
+        private static int CountCtnNoConflicts(Database dbWeb, DbTransaction tnWeb, MsCtn Ctn)
+        {
+            DbCommand cmdCount = dbWeb.GetSqlStringCommand(
+                "select count(*) from container_info where cntrno=@cntrno and cntrid<>@cntrid "
+                + "and not exists (select 1 from container_info own where own.cntrid=@cntrid and own.cntrno=@cntrno)");
+            dbWeb.AddInParameter(cmdCount, "@cntrno", DbType.String, Ctn.cntrno ?? string.Empty);
+            dbWeb.AddInParameter(cmdCount, "@cntrid", DbType.String, Ctn.cntrid);
+            return Convert.ToInt32(dbWeb.ExecuteScalar(cmdCount, tnWeb));
+        }
+
         /// <summary>
         /// Returns how many rows hold the given container number, not a row id. A null number is
         /// sent as an empty string, so the command always has a value for the placeholder.
